Member endpoints can only move one member at a time to or from the trash. Cleaning up a list of members, or undoing a mistaken cleanup, means one request per member, and the client has to sort out which ids failed itself. Callers need to soft-delete or restore several members in one request and be told which ids worked and which were not found.

Today the only way to trash a member is PATCH on "{id}/delete", which calls `DeleteMemberAsync` for one id and answers 404 with `ErrorType.userNotFound` when the service returns false. Restoring works the same way through "{id}/restore" and `RestoreMemberAsync`. A caller working on a batch has to send one request per id and collect the 200s and 404s. That is chatty, and it spreads a simple "empty these out" action across many round trips.

I want two batch actions: PATCH "delete" and PATCH "restore" on the member route, each taking a JSON array of ids in the body. Both can be built from the service methods the controller already uses, so the service interface stays as it is. The routes have one segment, so they cannot collide with the two-segment "{id}/delete" and "{id}/restore" templates. No PATCH on "{id}" exists, so nothing else competes. I considered making each batch answer 404 when any id is missing, as the single actions do. That would throw away the information about which ids did succeed. So each batch returns 200 with an object holding two lists, `deleted` and `notFound` for the delete batch and `restored` and `notFound` for the restore batch.

Edge cases: a null or empty array gets a plain 400, because there is nothing to do. Duplicate ids are collapsed with `Distinct()`. Otherwise the second soft-delete of the same id could fail and put a valid id into `notFound`. The calls run one after another with `await` inside the loop instead of in parallel. The service probably sits on a single scoped data context that does not allow concurrent operations. The batch is not transactional. If the service throws partway through, the ids already handled stay handled. This matches what a client looping over the single endpoints gets today. The header comment says every boolean-backed action answers 404 when the result is false. That stops being true, so the comment needs to mention the batch actions and their different response shape. `Distinct` and `List<int>` come from the implicit usings the project already relies on, since `Task` is used here without an explicit import.

Example: suppose member 3 is active and member 7 does not exist. Today, trashing both takes two requests: 200 with true for 3, and 404 with the userNotFound message for 7. With the new action, PATCH "delete" with the body [3, 7, 3] makes one call for 3 and one for 7 and returns 200 with deleted [3] and notFound [7]. Sending [7] alone to PATCH "restore" returns 200 with restored [] and notFound [7].

Tests should cover a mixed batch split correctly into the two lists, duplicates producing only one service call per id, an empty array getting 400, and the single-id routes still returning 404 on false.

@@ -2,8 +2,9 @@
  * Exposes member management to callers who hold the USER role and pass the HumanResourcesAccess
  * policy, both attributes being required. Each action forwards to the injected member service:
  * list, lookup, trashed list, create, update, soft-delete, restore, status toggle and permanent
- * delete. Actions that get a boolean back answer 404 with an error code when it is false, and the
- * others return the service result with 200.
+ * delete, plus batch soft-delete and batch restore. Single-member actions that get a boolean back
+ * answer 404 with an error code when it is false, and the others return the service result with
+ * 200. Batch actions answer 200 and list which ids succeeded and which were not found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -88,12 +89,42 @@
         return Ok(deleted);
     }
 
+    [HttpPatch("delete")]
+    public async Task<IActionResult> DeleteMany([FromBody] int[] ids)
+    {
+        if (ids == null || ids.Length == 0) return BadRequest();
+
+        var deleted = new List<int>();
+        var notFound = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await _memberService.DeleteMemberAsync(id)) deleted.Add(id);
+            else notFound.Add(id);
+        }
+        return Ok(new { deleted, notFound });
+    }
+
     [HttpPatch("{id}/restore")]
     public async Task<IActionResult> Restore(int id)
     {
         var restored = await _memberService.RestoreMemberAsync(id);
         if (!restored) return NotFound(new { message = ErrorType.userNotFound });
         return Ok(restored);
+    }
+
+    [HttpPatch("restore")]
+    public async Task<IActionResult> RestoreMany([FromBody] int[] ids)
+    {
+        if (ids == null || ids.Length == 0) return BadRequest();
+
+        var restored = new List<int>();
+        var notFound = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await _memberService.RestoreMemberAsync(id)) restored.Add(id);
+            else notFound.Add(id);
+        }
+        return Ok(new { restored, notFound });
     }
 
     [HttpPatch("{id}/status")]
